A qualification record holds the date on which it was acquired, but it gives no direct way to tell whether that date was ever entered. An empty date is just DateTime.MinValue, so every caller must know that convention, and anyone working out how long a person has held a licence gets roughly two thousand years when it is forgotten. The record should be able to say whether its acquisition date is present, and how many full years the qualification has been held as of a given day, with no figure when there is none to give. Existing defaults and stored values must stay as they are.

DateOfAcquisition is a plain DateTime property over m_DateOfAcquisition, and that field starts at DateTime.MinValue. The comment in the property says this is what a date that has not been entered looks like. So the class already has a notion of a missing date, but it lives only in a comment and a default value. Nothing a caller can ask for expresses it, and each place that wants to know has to repeat the comparison with MinValue.

The gap matters most once the date is used for arithmetic. Length of holding is the obvious thing to derive from an acquisition date, and the ordinary subtraction goes wrong silently for an empty one. With the field at its default and a reference day of 2015/03/31, comparing years gives 2015 minus 1, which is 2014 years held. It throws nothing and looks like a number. For a real date, plain year subtraction is also off by one before the anniversary: acquired 2010/04/01 and viewed on 2015/03/31, it says 5 when only 4 years are complete.

I want the record to answer both questions itself. HasDateOfAcquisition says whether a date is present, and GetYearsHeld takes a reference day and returns the completed years. With the same inputs, the empty record now gives null instead of 2014, and the 2010/04/01 record gives 4 on 2015/03/31 and 5 on 2015/04/01. The marker value gets a single private name, UnenteredDate, which both the field default and the presence check use, so the two cannot drift apart.

The tempting alternative is to make DateOfAcquisition itself nullable, since that is the more honest type. I decide against it because callers treat it as a plain DateTime: the save path in the person form assigns a converted cell value's Date to it, and the database code calls ToShortDateString on it while building SQL. A nullable type would break that second use and would raise the question of what to store for an empty date. Leaving the property's type, default and accessors alone keeps that conversation out of this change.

The reference day is a parameter, not DateTime.Now read inside the method. A list may need the figure as of a project's start or a fiscal year end, and a fixed argument makes the result repeatable. It is also why this is a method while the presence check is a property. The years are calculated on request and never held, so they cannot go stale when the date is reassigned.

The return type is int? because there are two cases with no sensible number: the date is not entered, or the reference day falls before the acquisition. Zero would be misleading, since it properly means held for less than a year, and a negative figure would leak into totals or sorting. Both cases give null, and a caller who needs to tell them apart can look at HasDateOfAcquisition. The presence check and the calculation both work on the date part only, so a time of day on either side does not shift an anniversary.

Leap days need a decision. AddYears moves 29 February to 28 February in a common year, so a licence acquired on 2020/02/29 completes its first year on 2021/02/28. I accept that behaviour and say so in a comment, because the alternative of 1 March needs special handling for little benefit. The class remarks and the comment in DateOfAcquisition also need to point readers to the check, otherwise the next person will write the raw comparison again.

A test should pin a new instance reporting no date and null years, the day before and the day of an anniversary, the acquisition day itself giving 0, a reference day before acquisition giving null, and the 29 February case. It should also confirm that a new instance still has DateOfAcquisition equal to DateTime.MinValue. One thing remains to be checked: if some grid binds directly to these objects with generated columns, the new public property would show up as an extra column. The person form probably fills its cells by hand, so I do not expect that.

@@ -5,7 +5,7 @@
     /// <summary>
     /// 資格免許情報
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>取得日付は未入力の場合がある。経過年数は保持せず、取得日付から算出する。</remarks>
     public class PersonQualification
     {
         /// <summary>
@@ -32,7 +32,12 @@
         /// 取得日付
         /// </summary>
         /// <remarks></remarks>
-        private DateTime m_DateOfAcquisition = DateTime.MinValue;
+        private DateTime m_DateOfAcquisition = UnenteredDate;
+        /// <summary>
+        /// 取得日付が未入力であることを表す値
+        /// </summary>
+        /// <remarks></remarks>
+        private static readonly DateTime UnenteredDate = DateTime.MinValue;
         /// <summary>
         /// 免許・資格名称
         /// </summary>
@@ -138,7 +143,8 @@
         /// <remarks></remarks>
         public DateTime DateOfAcquisition
         {
-            // The acquisition date defaults to MinValue when it has not been entered.
+            // The acquisition date stays at UnenteredDate (DateTime.MinValue) until it is entered.
+            // Check HasDateOfAcquisition before showing it or calculating with it.
             get
             {
                 return this.m_DateOfAcquisition;
@@ -147,6 +153,42 @@
             {
                 this.m_DateOfAcquisition = value;
             }
+        }
+
+        /// <summary>
+        /// 取得日付が入力済みかどうか
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool HasDateOfAcquisition
+        {
+            get
+            {
+                return this.m_DateOfAcquisition.Date != UnenteredDate;
+            }
+        }
+
+        /// <summary>
+        /// 基準日時点の取得後経過年数（満年数）
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>満年数。取得日付が未入力、または基準日が取得日付より前の場合はnull</returns>
+        /// <remarks></remarks>
+        public int? GetYearsHeld(DateTime baseDate)
+        {
+            if (!this.HasDateOfAcquisition || baseDate.Date < this.m_DateOfAcquisition.Date)
+            {
+                return null;
+            }
+
+            // A 29 February acquisition completes its year on 28 February in common years.
+            int years = baseDate.Year - this.m_DateOfAcquisition.Year;
+            if (this.m_DateOfAcquisition.Date.AddYears(years) > baseDate.Date)
+            {
+                years--;
+            }
+            return years;
         }
 
         /// <summary>
